The scene flags in the game parameters are plain static fields set only by their initializers. In the Unity editor with domain reload turned off, those initializers do not run again when play mode is re-entered. Flags from the last run carry over: the tutorial step, pending equip index, coffee flag, shop return index, the "came from" flags and the new CG and note lists. The next run then starts in a state it never reached. Every play session should start from the same defaults a fresh launch gives, with no change to how a built game behaves.

Everything mutable in this class is a public static field with an initializer. CurrentTutorialState starts at TutorialState.NONE. IsAdsOn and WillReset start true and the other bool flags start false. The three Character lists are created empty. s_equipItemIndex and s_shopSelectedIndex start at -1, which their comments define as "none" and "back to the inventory". Those initializers run once, when the type is first touched. On a device that happens once per process, which is fine.

In the editor it is not fine when domain reload is off. Unity then keeps the loaded assemblies between play sessions, so the static fields keep whatever the last session left in them. Nothing in the class puts them back.

Take two concrete cases. First, I stop play partway through the tutorial, with CurrentTutorialState at WAIT_GO_TO_SHOP. With the present lines the next session starts with it still at WAIT_GO_TO_SHOP. The game scene checks `CurrentTutorialState == GameParam.TutorialState.NONE` before doing some of its normal work, so that check fails even though no tutorial is running. With the new lines the state is NONE before the first scene loads, and the check passes as on a fresh launch.

Second, I stop play while placing coffee, with s_equipItemIndex at 3 and s_isCoffeeEquip true. Today the next session still sees 3 and true, and the cafe probably opens in placement mode for an item nobody chose. After the change both are back to -1 and false.

The new CG and note lists are a worse case. They hold Character references from the old session, which may point at objects that no longer exist.

The fix is a private static method that assigns every mutable field its start value, marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad. Unity calls such a method on each entry to play mode and in builds, before the first scene's objects wake up. So the reset lands before any scene reads a flag. The attribute and the enum both come from UnityEngine, which the file already imports.

In a build the call happens right after the static initializers have run, so every field is set to the value it already has. Built games therefore behave the same as now.

I considered other approaches. One is a reset that the tutorial or data code calls by hand, but that depends on every entry point remembering it, and the editor case has no natural caller. Another is to replace the fields with properties that reset themselves, but that changes the surface other scripts write to, such as `GameParam.WillReset = false;` and `GameParam.IsFromCollections = true;`. The attribute keeps every field, name and type as it is, so all existing reads and writes compile and behave as before.

The lists are emptied with Clear rather than replaced. Any reference taken to them stays the same list object, and the field values never change identity.

Some fields are left alone on purpose. The constants and the readonly values stay as they are: MAX_COINS, MAX_GEMS, TEXT_COLOR, TEXT_COLOR2, IsCheatBuild and the s_cgBirthdayText table. They are not session state, and readonly fields cannot be assigned outside a constructor anyway.

IsAdsOn resets to true, matching its initializer. Any stored "ads removed" choice is probably reapplied from saved data when it loads, exactly as on a cold start, so that still has to be checked but should not differ from a real launch.

The reset method is the one place that must list every field. A field added later and left out of it would bring the bug back. So I also put a short note above the session state, and I extend the class summary to say the flags are reset at the start of each play session. That keeps the summary from being misleading.

A test should enter play mode, set a handful of flags to non-default values, and invoke the reset (or re-enter play mode with domain reload disabled). It should then check that CurrentTutorialState is NONE, IsAdsOn and WillReset are true, the other bools are false, the three lists are empty, and s_equipItemIndex and s_shopSelectedIndex are -1. It should also check that the list objects are the same instances as before the reset.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Game-wide settings and the flags the scenes pass to each other
+/// Game-wide settings and the flags the scenes pass to each other.
+/// The flags go back to their start values at the start of every play session.
 /// </summary>
 public static class GameParam
 {
@@ -42,6 +43,7 @@
 		"", "", "", "", "", "", "", ""
 	};
 
+	// Session state: every field from here on must also be reset in ResetSessionState.
 	public static TutorialState CurrentTutorialState = TutorialState.NONE;
 
 	public static bool IsAdsOn = true;
@@ -71,4 +73,38 @@
 	public static bool s_isCoffeeEquip = false;
 	/// Shop entry to return to after placing; -1 = back to the inventory.
 	public static int s_shopSelectedIndex = -1;
+
+	/// Puts every scene flag back to its start value. The editor keeps static fields
+	/// between play sessions when domain reload is turned off, so the field initializers
+	/// alone do not run again; this runs before the first scene loads.
+	[RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+	private static void ResetSessionState()
+	{
+		CurrentTutorialState = TutorialState.NONE;
+
+		IsAdsOn = true;
+		IsNewDayNews = false;
+		IsNewDayRewards = false;
+		HasNewTumblrURL = false;
+		IsCheckingInternet = false;
+		IsInternetAvailable = false;
+
+		WillShowName = false;
+		WillGiveStarterPack = false;
+		WillReset = true;
+		WillCloseMenu = false;
+		WillCenterToExpansion = false;
+
+		IsCostumeTutorial = false;
+		IsFromCafe = false;
+		IsFromCollections = false;
+
+		s_newCGList.Clear();
+		s_newCGListTwo.Clear();
+		s_newNoteList.Clear();
+
+		s_equipItemIndex = -1;
+		s_isCoffeeEquip = false;
+		s_shopSelectedIndex = -1;
+	}
 }
